Turning the sound-effects setting on does not silence effects that are already sounding. An effect method only stops its own source when the setting reads 1, so a long clip such as the game-over or bonus jingle keeps playing after the player switches effects off. Only a later call to that same effect would cut it. When the effects setting is on, any effect request should silence every effect source at once, whichever effect started it. Music must keep following its own keys, and behaviour with effects enabled must stay exactly as it is.

Today every effect method follows one pattern. It reads an integer from PlayerPrefs under a single decoded key. If the value is not 1, it calls Play on its own AudioSource. If the value is 1, it calls Stop on that same source. The doc comment above PlayClickButton presents this as a feature: turning the setting on also cuts off a clip that is still sounding. That holds only for the clip on the source belonging to the method being called.

Here is the gap. The instance has twenty separate effect sources, each played by exactly one method. Suppose the player finishes a level while keoCo or gameOver is still sounding, then opens the settings popup and switches effects off. The settings popup then calls PlayClickButton, and probably PlayHomeBG after it. PlayClickButton sees the value 1 and stops soundClickButton, which was probably silent anyway. The gameOver or keoCo source plays on until its clip ends. Nothing will stop it, because the only code that ever stops gameOver is GameOver itself, and nobody calls that again just to mute it.

Music does not have this problem. PlayHomeBG stops soundBG in its else branch, so the popup's call applies the music setting straight away. Effects need the same property: once the setting is 1, the next effect request of any kind should leave every effect source silent.

I am choosing to widen the muted branch and leave the structure alone. Each else branch will call one private static helper that stops every effect source, in place of stopping only its own. The enabled branch, which calls Play on the method's own source, stays exactly as written. So with the value not 1, each method still plays only its source from the start, and overlapping effects still work, as the BigJump and GameOver comments describe. No caller has to change. PlayClickButton is already called from the settings, pause and win popups and from the ready scene, so the first click after the toggle applies the new setting to everything.

To list the sources, I will give the class a private EffectSources property. It returns a new array of the twenty effect fields, in declaration order. soundBG is deliberately left out, because music answers to its own pair of keys and has its own flag. If a muted effect call stopped soundBG, PlayHomeBG would go out of step: isSoundHomeBG would still read true, and the next PlayHomeBG with both keys off would skip Play. The property builds its array on every read, and it is only read on the muted path, so an allocation in the normal playing path never happens. Building the array fresh, rather than caching it in a field, means a reloaded instance never leaves a stale array pointing at a destroyed object. The doc comment on the property will note that a new effect field must be added to the array as well.

The stop-all helper, StopAllEffects, walks Instance.EffectSources and calls Stop on each entry that is not null, using Unity's overloaded comparison. I want that check because the helper now touches twenty fields where the old branch touched one. If a single field were left unassigned in the prefab, Stop on it would throw, and every muted effect call would then fail, not just the one for that field. Calling Stop on a source that is not playing does nothing, so stopping all of them every time is harmless. A caller could notice one small difference. Before, an effect method whose own field was unassigned threw in the muted branch. Now that call quietly does nothing for the missing field and stops the rest.

I considered a few other mechanisms. AudioListener-wide volume or pause would silence the music too, which ignores the separate music key. Toggling AudioSource.mute on every source would leave the clips running. The sources would also stay muted after the setting changes back, until something cleared the flag, and that would add state the file does not have today. A public stop-all method for the settings popup to call would work, but it would need a change in another file. Routing the stop through the branch every caller already reaches does the same job without one.

I also considered folding all twenty methods into one play-or-stop helper. That would copy the whole enabled path into new code without changing any behaviour there. It would not help with the actual gap, which lies only in the muted branch.

Here are two concrete cases. First, with the key at 0 or missing, PlayerPrefs returns something other than 1. Coin then calls coin.Play() in both versions, and no other source is touched. Second, the key is 1, gameOver is mid-clip and keoCo is mid-clip, and the popup calls PlayClickButton. Today only soundClickButton.Stop() runs, and both clips carry on. With the change, StopAllEffects stops all twenty sources. gameOver and keoCo stop at once, and soundBG is left to PlayHomeBG.

Several comments become false and must be mended. The class header says an effect method stops "the source" when the value is 1. It will say that every effect source stops. The comment on the effect fields says each is read by exactly one static method. Each is still played by exactly one, but each is also read through EffectSources, and the comment should say so. The pattern comment above PlayClickButton must say that a value of 1 stops every effect source, whichever effect started it.

The GameOver comment says calling it right after PlayerDie does not cut off player_Die. That is now true only while effects are enabled, because a muted GameOver call stops player_Die too. It will be qualified to say so. The BigJump comment and the Pause comment stay accurate. The settings are still read on every call, and separate sources can still overlap when enabled.

Some cases need no new handling. The muted branch never plays anything, so stopping more sources cannot start a sound. Calling an effect repeatedly while muted just stops everything again. The music key is never read by effect methods, so effects stay silenced while music is on, and the other way round, exactly as today. The lazy Instance still loads the prefab on first use, because the helper goes through Instance and so never reads mInstance directly.

A test should first set the effects key to 0 and start several sources, for example gameOver, keoCo and coin, through their methods. Then it should set the key to 1 and call PlayClickButton, and assert that isPlaying is false for every source in the effect list. It should also check that soundBG, if playing, is untouched and that isSoundHomeBG is unchanged. A second case should assert that with the key at 0, calling Jump while gameOver plays leaves gameOver playing, which pins down the unchanged enabled path. A third should leave one effect field null and confirm that a muted call still stops the others without throwing.

@@ -2,7 +2,8 @@
  * Plays the game's music and sound effects through static methods, each acting on one AudioSource
  * of a single instance loaded from a prefab. Every effect method reads one integer from
  * PlayerPrefs, under a key decoded by EncryptManager. It plays its source unless that value is 1,
- * and stops the source when it is 1. Background music also checks a second key, and uses
+ * and when it is 1 it stops every effect source, so clips started earlier by other effect methods
+ * fall silent as well. Background music also checks a second key, and uses
  * isSoundHomeBG to avoid restarting a track that is already playing. Callers need no setup,
  * because the first read of Instance loads the prefab.
  */
@@ -24,8 +25,9 @@
         public bool isSoundHomeBG;
 
         /// <summary>
-        /// Each remaining AudioSource field is read by exactly one static method below, which calls
-        /// Play or Stop on it.
+        /// Each remaining AudioSource field is played by exactly one static method below. All of
+        /// them are also listed in EffectSources, so any effect method can stop every one of them
+        /// when the effects setting is 1.
         /// </summary>
         public AudioSource soundClickButton;
         public AudioSource sound1Up;
@@ -111,9 +113,59 @@
 
 
         /// <summary>
+        /// Every effect source, in field order. soundBG is left out, because the music answers to
+        /// its own keys through PlayHomeBG and StopHomeBG. A new effect field has to be added here
+        /// as well, or the effects setting will not silence it.
+        /// </summary>
+        private AudioSource[] EffectSources
+        {
+            get
+            {
+                return new AudioSource[]
+                {
+                    soundClickButton,
+                    sound1Up,
+                    soundPlayerShoot,
+                    soundEnemyShoot,
+                    soundToSupper,
+                    soundJump,
+                    soundBigJump,
+                    enemyDie,
+                    enemyFly_Die,
+                    brickBreak,
+                    coin,
+                    bullet_Trigger_Brick,
+                    not_Trigger_Brick,
+                    player_Die,
+                    gameOver,
+                    itemShow,
+                    keoCo,
+                    pause,
+                    toSmall,
+                    trigger_item
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stops every assigned effect source. A field left empty in the prefab is skipped, so one
+        /// missing source does not stop the others from being silenced.
+        /// </summary>
+        private static void StopAllEffects()
+        {
+            foreach (AudioSource effect in Instance.EffectSources)
+            {
+                if (effect != null)
+                {
+                    effect.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Pattern shared by every effect method below. A value other than 1 plays the source from
-        /// its start. A value of 1 stops it, so turning the setting on also cuts off a clip that is
-        /// still sounding.
+        /// its start. A value of 1 stops every effect source, so turning the setting on cuts off
+        /// any clip that is still sounding, whichever effect started it.
         /// </summary>
         public static void PlayClickButton()
         {
@@ -126,7 +178,7 @@
 
             else 
             {
-                Instance.soundClickButton.Stop();
+                StopAllEffects();
             }
         }
 
@@ -139,7 +191,7 @@
 
             else
             {
-                Instance.sound1Up.Stop();
+                StopAllEffects();
             }
         }
 
@@ -152,7 +204,7 @@
 
             else
             {
-                Instance.soundPlayerShoot.Stop();
+                StopAllEffects();
             }
         }
 
@@ -165,7 +217,7 @@
 
             else
             {
-                Instance.soundEnemyShoot.Stop();
+                StopAllEffects();
             }
         }
 
@@ -178,7 +230,7 @@
 
             else
             {
-                Instance.soundToSupper.Stop();
+                StopAllEffects();
             }
         }
 
@@ -191,7 +243,7 @@
 
             else
             {
-                Instance.soundJump.Stop();
+                StopAllEffects();
             }
         }
 
@@ -208,7 +260,7 @@
 
             else
             {
-                Instance.soundBigJump.Stop();
+                StopAllEffects();
             }
         }
 
@@ -221,7 +273,7 @@
 
             else
             {
-                Instance.enemyDie.Stop();
+                StopAllEffects();
             }
         }
 
@@ -234,7 +286,7 @@
 
             else
             {
-                Instance.enemyFly_Die.Stop();
+                StopAllEffects();
             }
         }
 
@@ -247,7 +299,7 @@
 
             else
             {
-                Instance.brickBreak.Stop();
+                StopAllEffects();
             }
         }
 
@@ -260,7 +312,7 @@
 
             else
             {
-                Instance.coin.Stop();
+                StopAllEffects();
             }
         }
 
@@ -273,7 +325,7 @@
 
             else
             {
-                Instance.bullet_Trigger_Brick.Stop();
+                StopAllEffects();
             }
         }
 
@@ -286,7 +338,7 @@
 
             else
             {
-                Instance.not_Trigger_Brick.Stop();
+                StopAllEffects();
             }
         }
 
@@ -299,12 +351,13 @@
 
             else
             {
-                Instance.player_Die.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Uses its own source, so calling it right after PlayerDie does not cut off player_Die.
+                StopAllEffects();
+            }
+        }
+
+        /// <summary>
+        /// Uses its own source, so while effects are on, calling it right after PlayerDie does not
+        /// cut off player_Die.
         /// </summary>
         public static void GameOver()
         {
@@ -315,7 +368,7 @@
 
             else
             {
-                Instance.gameOver.Stop();
+                StopAllEffects();
             }
         }
 
@@ -328,7 +381,7 @@
 
             else
             {
-                Instance.itemShow.Stop();
+                StopAllEffects();
             }
         }
 
@@ -341,7 +394,7 @@
 
             else
             {
-                Instance.keoCo.Stop();
+                StopAllEffects();
             }
         }
 
@@ -358,7 +411,7 @@
 
             else
             {
-                Instance.pause.Stop();
+                StopAllEffects();
             }
         }
 
@@ -371,7 +424,7 @@
 
             else
             {
-                Instance.toSmall.Stop();
+                StopAllEffects();
             }
         }
 
@@ -384,7 +437,7 @@
 
            else
            {
-               Instance.trigger_item.Stop();
+               StopAllEffects();
            }
         }
     }
